Reading a file-backed chunk is all or nothing. It trusts one skip and one read call to cover the whole range, so a read that legally returns fewer bytes is reported as a failure even though the rest of the data is there. It also always loads the complete chunk into memory, with no way to fetch just a part of it or to copy it to an output stream piece by piece.

Make reading tolerate short skips and reads, and offer both partial reads and streaming. Truncated or missing files must still fail with today's messages, and getBytes must otherwise behave as before.

The heart of this class is getBytes, and it leans on two calls that promise less than the code assumes. It calls skip once and demands that the return value equals startOffset, then calls read once and demands that the return value equals length. The Java stream contract lets both return less than was asked without anything being wrong. A short count from read only means that this many bytes came back this time.

With local files one call usually does fill the buffer, which is probably why this looks fine in practice. But the code cannot tell "the file ends here" from "the stream handed over a first portion". Both end in a RuntimeException, and in the second case the chunk on disk is perfectly good.

Take a chunk of 4096 bytes at offset 8192 in data.bin, where the file is 12288 bytes long. If the first read returns 1000, the present code throws "Failed to read 4096 bytes from data.bin at offset 8192 result:1000". Under the new code the loop keeps the 1000 bytes, asks for the remaining 3096 at position 1000 of the buffer, and returns the full array once they have arrived.

Now take the same chunk with a file of only 9000 bytes. There are 808 bytes after the offset. Today the read returns 808 and the message ends in "result:808". With a loop, the second read returns -1, and a careless version would report that -1 instead. So I report the total gathered so far when it is above zero, and the raw return value otherwise. This file still gives "result:808", and a file that ends exactly at 8192 still gives "result:-1".

The skip deserves the same care. I repeat it until nothing remains, and stop with the existing "could not skip to correct position" text as soon as a call makes no progress. The loop condition is "not zero" rather than "greater than zero" on purpose. With a negative startOffset, a "greater than zero" loop would not run at all, and getBytes would quietly return bytes from the start of the file. As written, skip is still called with the negative value, and it either throws an IOException or makes no forward progress, so getBytes still fails.

The second gap is that the only way to the data is one array of length bytes. Someone who needs a slice has to load everything, and someone who only wants to pass the bytes on to a file or socket holds the whole chunk in memory for no gain. The class knows its file and its offset, so it is the right place to offer both. Callers such as the update phase and the folder scan create these chunks from a file, an offset and a length, which is exactly the information a ranged read needs.

I considered just wrapping the array from getBytes for both purposes, copying a slice out of it or writing it out in one go. That would give the convenience but none of the benefit, since the full range would still be read and held. Handing out an open input stream is another option, but then every caller has to close it and has to stop at the end of the chunk, because the file usually carries on after it. A copy operation that owns the input stream from start to finish is harder to misuse.

So the work splits into two private helpers. openAt opens the file and moves to a position relative to the chunk, closing the stream itself if it cannot get there. fill reads an exact count into a buffer. On top of these, readRange serves both getBytes and readBytes, and writeTo runs a loop over blocks of at most 8192 bytes. The allocation in readRange stays after the file is opened, so a missing file is still the first thing to be reported.

The failure message needs to follow the range. Today getReadFailMessage always describes the whole chunk, which would mislead for a slice. I give it an offset inside the chunk and a count. For getBytes these are 0 and length, so the text is identical to the present one. For a copy it names the block that failed: a 20000-byte chunk is copied as 8192, 8192 and 3616 bytes, and if the file stops 10000 bytes into the chunk, the message speaks of 8192 bytes at startOffset plus 8192, with "result:1808".

Error handling in writeTo has one trap. If a single catch for IOException surrounded the whole loop, a full disk on the target side would be reported as a failure to read the source, which sends people to the wrong file. That is why the wrapping sits inside openAt and fill. An IOException raised by the target's own write leaves writeTo unchanged, while every read problem is a RuntimeException with the IOException as its cause where there is one.

There are limits on writeTo that a caller has to know. It neither flushes nor closes the target, since it did not open it. If the file turns out to be too short halfway through, the blocks before that point have already been written. Checking the size first would not remove that possibility, because the file can change during the copy, so I state it in a comment instead of pretending otherwise.

For readBytes the range has to lie inside the chunk. Without a check, a request slightly too long would return bytes of whatever follows in the same file, and nothing would look wrong. I compare offset with length minus count, so two large values cannot overflow in an addition. An invalid range ends in an IllegalArgumentException through checkArgument. A count of zero at the very end of the chunk is valid and gives an empty array.

Jackson is involved in this class, so names matter. getBytes keeps its JsonIgnore mark. The new public methods take arguments and do not look like getters, so they should not turn into serialized properties, and stored data keeps its shape. I also drop the line number table from getBytes, as it describes a method body that no longer exists, and correct the header comment, which speaks of a single read call.

A test should place a chunk in the middle of a file with different bytes on both sides and check that getBytes, several readBytes ranges and writeTo agree on the content. A chunk longer than 8192 bytes that is not a multiple of it covers the last short block. Truncated files should pin "result:808" and "result:-1" as in the examples above, a range one byte too long should be refused, and a target that throws on write should let its own IOException through. Forcing a short read from a real file is hard, so that path probably has to be confirmed by reading the loop.

@@ -1,9 +1,11 @@
 /*
- * Represents a chunk as a byte range of a file on disk and reads those bytes only when getBytes is
- * called. One constructor builds the chunk from a File with a checked hash and treats the data as
- * uncompressed. The Jackson creator rebuilds it from a path string and stored values, without
- * checks. getBytes opens the file, skips to startOffset and reads exactly length bytes in one
- * call. It turns every failure into a RuntimeException that carries the same descriptive message.
+ * Represents a chunk as a byte range of a file on disk and reads those bytes only when they are
+ * asked for. One constructor builds the chunk from a File with a checked hash and treats the data
+ * as uncompressed. The Jackson creator rebuilds it from a path string and stored values, without
+ * checks. getBytes returns the whole chunk, readBytes returns a part of it and writeTo copies it
+ * to a stream in blocks. Each call opens the file anew and repeats short skips and reads until the
+ * range is complete. A failure to read becomes a RuntimeException, while writeTo passes on a
+ * failure of its target unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,12 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static org.slf4j.Logger log;
 
+		/// <summary>
+		/// Largest number of bytes that writeTo holds in memory at a time.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private const int COPY_BUFFER_SIZE = 8192;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private java.io.File file;
 
@@ -95,11 +103,53 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(95)]
-		private string getReadFailMessage()
-		{
-			// Example: a 4096-byte chunk of data.bin at offset 8192 gives "Failed to read 4096
-			// bytes from data.bin at offset 8192".
-			return new StringBuilder().append("Failed to read ").append(this.length).append(" bytes from ").append(this.file).append(" at offset ").append(this.startOffset).toString();
+		private string getReadFailMessage(int offset, int count)
+		{
+			// The offset counts from the start of the chunk, the message shows the position in the
+			// file. Example: all of a 4096-byte chunk of data.bin at offset 8192 gives "Failed to
+			// read 4096 bytes from data.bin at offset 8192".
+			return new StringBuilder().append("Failed to read ").append(count).append(" bytes from ").append(this.file).append(" at offset ").append(this.startOffset + offset).toString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private java.io.FileInputStream openAt(int offset, int count)
+		{
+			java.io.FileInputStream fis = null;
+			bool positioned = false;
+			try
+			{
+				// A missing or unreadable file raises FileNotFoundException, which is an
+				// IOException, so the catch below wraps it.
+				fis = new java.io.FileInputStream(this.file);
+				long remaining = this.startOffset + offset;
+				// skip may move fewer bytes than asked, so it is repeated. A call without progress
+				// is an error. A negative position also enters the loop and fails there.
+				while (remaining != 0L)
+				{
+					long skipped = fis.skip(remaining);
+					if (skipped <= 0L)
+					{
+						string message = "could not skip to correct position";
+						throw new RuntimeException(message);
+					}
+					remaining -= skipped;
+				}
+				positioned = true;
+				return fis;
+			}
+			catch (java.io.IOException e)
+			{
+				// Keeps the IOException as the cause of the RuntimeException.
+				throw new RuntimeException(this.getReadFailMessage(offset, count), e);
+			}
+			finally
+			{
+				// On success the caller closes the stream.
+				if (!positioned)
+				{
+					FileUtil.closeFileInputStream(fis);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,6 +171,32 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void fill(java.io.FileInputStream fis, byte[] buf, int offset, int count)
+		{
+			try
+			{
+				int total = 0;
+				while (total < count)
+				{
+					int read = fis.read(buf, total, count - total);
+					if (read <= 0)
+					{
+						// The file ends inside the range. Reports the bytes that were there, or
+						// the -1 of the read call if there were none.
+						int result = total > 0 ? total : read;
+						string message = new StringBuilder().append(this.getReadFailMessage(offset, count)).append(" result:").append(result).toString();
+						throw new RuntimeException(message);
+					}
+					total += read;
+				}
+			}
+			catch (java.io.IOException e)
+			{
+				throw new RuntimeException(this.getReadFailMessage(offset, count), e);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(51)]
 		public override string toString()
 		{
@@ -137,45 +213,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			12, 226, 70, 113, 140, 116, 144, 104,
-			105, 191, 17, 240, 71, 77, 236, 59,
-			130, 179
-		})]
 		[global::com.fasterxml.jackson.annotation.JsonIgnoreAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonIgnore;" })]
 		public virtual byte[] getBytes()
 		{
+			return this.readRange(0, this.length);
+		}
+
+		/// <summary>
+		/// Reads count bytes of the chunk, starting offset bytes after the start of the chunk.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual byte[] readBytes(int offset, int count)
+		{
+			// The range must stay inside the chunk, otherwise bytes that follow it in the file
+			// would be returned as its own. The subtraction cannot overflow once count is checked.
+			Preconditions.checkArgument(offset >= 0 && count >= 0 && offset <= this.length - count);
+			return this.readRange(offset, count);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] readRange(int offset, int count)
+		{
 			java.io.FileInputStream fis = null;
 			try
 			{
-				// A missing or unreadable file raises FileNotFoundException, which is an
-				// IOException, so the catch below wraps it.
-				fis = new java.io.FileInputStream(this.file);
-				byte[] buf = new byte[this.length];
-				// skip may move fewer bytes than asked, for example when the offset lies past the
-				// end of the file. Any shortfall is reported as an error instead of reading from
-				// the wrong position.
-				if (this.startOffset != fis.skip(this.startOffset))
-				{
-					string message = "could not skip to correct position";
-					throw new RuntimeException(message);
-				}
-				// A single read call must fill the whole buffer. Any shorter count, including -1
-				// at end of file, is reported with that count appended to the message.
-				int result = fis.read(buf);
-				if (result != this.length)
-				{
-					string message2 = new StringBuilder().append(this.getReadFailMessage()).append(" result:").append(result).toString();
-					throw new RuntimeException(message2);
-				}
+				fis = this.openAt(offset, count);
+				byte[] buf = new byte[count];
+				this.fill(fis, buf, offset, count);
 				return buf;
-			}
-			catch (java.io.IOException e)
-			{
-				string message3 = this.getReadFailMessage();
-				// Keeps the IOException as the cause of the RuntimeException.
-				throw new RuntimeException(message3, e);
 			}
 			finally
 			{
@@ -200,6 +265,36 @@
 			return this.compressedLength;
 		}
 
+		/// <summary>
+		/// Copies the whole chunk to target without holding all of it in memory. The target is
+		/// neither flushed nor closed. If reading fails midway, the blocks before the failure have
+		/// already been written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void writeTo(java.io.OutputStream target)
+		{
+			java.io.FileInputStream fis = null;
+			try
+			{
+				fis = this.openAt(0, this.length);
+				byte[] buf = new byte[java.lang.Math.min(this.length, COPY_BUFFER_SIZE)];
+				int done = 0;
+				while (done < this.length)
+				{
+					int count = java.lang.Math.min(this.length - done, buf.Length);
+					this.fill(fis, buf, done, count);
+					// An IOException from the target is not caught here, so it cannot be mistaken
+					// for a failure to read the chunk.
+					target.write(buf, 0, count);
+					done += count;
+				}
+			}
+			finally
+			{
+				FileUtil.closeFileInputStream(fis);
+			}
+		}
+
 		[LineNumberTable(19)]
 		static FileSystemChunk()
 		{
